The patient list's age search is unreliable. Searching for age 40 also returns patients who turn 41 today. A birthday stored with a time of day can drop a patient who is exactly at the upper limit. The date literals follow the web server's culture, so the same query may be read differently by the database. A non-numeric age, or a para value with fewer than six parts, crashes the page instead of just not filtering. The age filter should match exactly the patients in the requested age range, and missing or unreadable values should be ignored.

Page_Load splits the para query value on '|' and builds condition strings from its parts. Parts three and four are an age and a spread. Today both go through Convert.ToInt16. Two dates are computed as DateTime.Today.AddYears(-(intAge-intAgeNo)) and DateTime.Today.AddYears(-(intAge + intAgeNo) - 1). They are turned into text with a plain ToString() and added as Birthday<='…' and Birthday>='…'.

The lower bound has an off-by-one error. Take age 40 with spread 0 on 2024-05-10. The conditions become Birthday<=1984-05-10 and Birthday>=1983-05-10. Someone born on 1983-05-10 turns 41 that very day, yet still matches because the bound is inclusive. The existing comment even says "from 41 years before today", so the code does what it says, but the result is wrong. A person is N years old when born after the date N+1 years ago and no later than the date N years ago. The earliest allowed birthday should therefore be one day later: 1983-05-11.

The upper bound has a related problem. ToString() on DateTime.Today produces a value with a midnight time component. Birthday is probably a datetime column, since the select list converts it with style 120. If any row carries a time of day, a patient born on 1984-05-10 at 08:00 fails Birthday<='1984-05-10 00:00'. That patient is excluded even though they are 40. The usual cure is a half-open range: Birthday < the next day. That covers both date-only and timestamped values.

The third problem is the text form itself. DateTime.ToString() follows the culture of the web server thread. It can produce something like "5/10/1984 12:00:00 AM" or "1984/5/10 0:00:00" depending on the machine. The database then parses that literal using its own language and date format settings. The Get_SQL select list uses convert(…,120), which is SQL Server syntax, so the basic yyyyMMdd form is the right literal. SQL Server reads it the same way under every setting. I format it explicitly with the invariant culture, which needs a using for System.Globalization.

Next is robustness of the para parsing, which is the same job: turning the query value into filters. Convert.ToInt16 throws a FormatException for "abc" or for an empty-looking but non-numeric spread, and an OverflowException for a value outside Int16. A negative spread silently inverts the range and makes the filter return nothing. The comment above the split also admits that fewer than six parts throws IndexOutOfRangeException, because para[5] is always read. A link that leaves off the trailing card number part should not take the page down.

I pad the split array to six entries with empty strings. That way every existing para[n] != "" test keeps its meaning, and a missing part means no filter, the same as an empty part. I prefer this to wrapping each index in a length check. The existing lines for patient id, name, sex and card number stay untouched, and only one place knows about the count of six.

For the ages I add a small private helper that tries to parse with Int16.TryParse under the invariant culture. It accepts what Convert.ToInt16 accepted, including surrounding spaces. It returns false for non-numbers and for negative values. An unreadable or negative age means the age filter is skipped, so the other filters still apply. An unreadable or negative spread counts as 0. I considered rejecting the whole request on bad input, but this page is a picker opened from other screens. Ignoring a bad filter is far friendlier than an exception page, and it matches how empty parts already behave.

Large values need care because AddYears throws ArgumentOutOfRangeException when the year would drop below 1. An Int16 age of 30000 would do exactly that. I add a private constant for the highest patient age. The oldest age, intAge + intAgeNo, is capped to it. The youngest age is clamped to at least 0 and to at most one past the cap. A request for age 200 then yields an empty range rather than a crash, which is the honest answer. Clamping the youngest age at 0 also stops a spread larger than the age from producing future birthdays; they were harmless but meaningless.

The new bounds are computed like this. The latest allowed birthday is DateTime.Today.AddYears(-intMinAge).AddDays(1), used with a strict less-than. The earliest allowed birthday is DateTime.Today.AddYears(-(intMaxAge + 1)).AddDays(1), used with greater-or-equal. Take age 40, spread 0, on 2024-05-10 again. The conditions become Birthday<'19840511' and Birthday>='19830511'. Born 1984-05-10 at 08:00 now matches. Born 1983-05-10 no longer does. Born 1983-05-11, who is 40 until tomorrow, does.

A second example is age 40 with spread 2 on the same day. The old code gives Birthday<=1986-05-10 and Birthday>=1981-05-10, in whatever shape ToString() chose. The new code gives Birthday<'19860511' and Birthday>='19810511', which is exactly ages 38 through 42. Now take age "abc". The old code throws a FormatException. The new code adds no birthday condition and lists patients by the other filters. Finally take para "P001|||", which has four parts. The old code throws on para[5]. The new code pads the array and filters only by patient id.

Leap days work out naturally. DateTime.AddYears maps 29 February to 28 February in a non-leap year. Adding a day then moves the bound to 1 March, so someone born on 29 February counts as a year older from 1 March in common years. That is the usual convention. I also rewrite the comments that the change makes false: the one about six parts throwing, the one about Convert throwing, and the "41 years before today" example. The ViewState storage of the condition list is unchanged, so sorting rebuilds the same corrected query.

A test should pin down several things. On a fixed "today", age 40 spread 0 yields the two yyyyMMdd literals above. A birthday exactly N+1 years ago is excluded, and one with a time on the N-year boundary day is included. Non-numeric or negative ages skip the filter. A negative spread behaves like 0. An age above the cap gives an empty range without throwing. A para with fewer than six parts loads without error. The literal format must not change with the thread culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +27,12 @@
         /// against an empty string.
         /// </summary>
         private string strHospitalID = "";
+
+        /// <summary>
+        /// Highest age the age filter looks for; larger ages and spreads are capped to it so the
+        /// birthday bounds always stay valid dates.
+        /// </summary>
+        private const int MaxPatientAge = 150;
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -49,28 +56,45 @@
 
                 if (Request.QueryString["para"] != null)
                 {
-                    // para must split into at least six parts, because the card number is always
-                    // read from the sixth part; fewer parts throw IndexOutOfRangeException.
+                    // A para with fewer than six parts is padded with empty parts, so missing
+                    // trailing parts simply mean no filter instead of an IndexOutOfRangeException.
                     string[] para = Request.QueryString["para"].Split('|');
+                    if (para.Length < 6)
+                    {
+                        int intOldLength = para.Length;
+                        Array.Resize(ref para, 6);
+                        for (int i = intOldLength; i < para.Length; i++)
+                        {
+                            para[i] = "";
+                        }
+                    }
                     if (para[0] != "") str_arrlist.Add("Pat_Master_Info.PatientID='" + para[0].Replace("'", "''") + "'");
                     // Single quotes are doubled. The name must match exactly, and an empty sex
                     // part means no sex filter.
                     if (para[1] != "") str_arrlist.Add("Pat_Master_Info.Name='" + para[1].Replace("'", "''") + "'");
                     if (para[2] != "") str_arrlist.Add("Pat_Master_Info.sex='" + para[2].Replace("'", "''") + "'");
-                    if (para[3] != "") 
+                    // An unreadable or negative age means no age filter.
+                    int intAge;
+                    if (para[3] != "" && TryGetAge(para[3], out intAge))
                     {
-                        // Both age values must parse as Int16, or Convert throws FormatException.
-                        int intAge =Convert.ToInt16(para[3]);
-                        int intAgeNo = 0;
-                        if (para[4] != "") intAgeNo = Convert.ToInt16(para[4]);
-
-                        // Example: age 40 with spread 0 gives birthdays from 41 years before today
-                        // up to 40 years before today.
-                        String strStartDate = DateTime.Today.AddYears(-(intAge-intAgeNo)).ToString();
-                        String strEndDate = DateTime.Today.AddYears(-(intAge + intAgeNo) - 1).ToString();
-
-                        str_arrlist.Add("Birthday<='" + strStartDate + "'");
-                        str_arrlist.Add("Birthday>='" + strEndDate + "'");
+                        // An unreadable or negative spread counts as 0.
+                        int intAgeNo;
+                        if (para[4] == "" || !TryGetAge(para[4], out intAgeNo)) intAgeNo = 0;
+
+                        // The youngest age can not go below 0 and both ages are capped, so the
+                        // birthday bounds always stay valid dates; an age above the cap matches nobody.
+                        int intMinAge = Math.Min(Math.Max(intAge - intAgeNo, 0), MaxPatientAge + 1);
+                        int intMaxAge = Math.Min(intAge + intAgeNo, MaxPatientAge);
+
+                        // A patient is N years old when born after today N+1 years ago and no later
+                        // than today N years ago. Example: age 40 with spread 0 on 2024-05-10 gives
+                        // Birthday>='19830511' and Birthday<'19840511'. The upper bound is
+                        // exclusive on the next day so a Birthday with a time part still matches.
+                        DateTime dtLatest = DateTime.Today.AddYears(-intMinAge).AddDays(1);
+                        DateTime dtEarliest = DateTime.Today.AddYears(-(intMaxAge + 1)).AddDays(1);
+
+                        str_arrlist.Add("Birthday<'" + FormatSqlDate(dtLatest) + "'");
+                        str_arrlist.Add("Birthday>='" + FormatSqlDate(dtEarliest) + "'");
                     }
                     // The card number condition relies on the Card_Master_Info left join in
                     // Get_SQL.
@@ -90,6 +114,31 @@
                 ViewState["Page_Index"] = 0;
                 sgv1.PageIndex = (int)ViewState["Page_Index"];
             }
+        }
+
+        /// <summary>
+        /// Reads an age part of para as Convert.ToInt16 did, but gives false instead of throwing
+        /// for text that is no Int16, and also for a negative value.
+        /// </summary>
+        private static bool TryGetAge(string strValue, out int intValue)
+        {
+            short shtValue;
+            if (Int16.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out shtValue) && shtValue >= 0)
+            {
+                intValue = shtValue;
+                return true;
+            }
+            intValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd, which SQL Server reads the same way under any language or
+        /// date format setting, unlike DateTime.ToString() which follows the web server's culture.
+        /// </summary>
+        private static string FormatSqlDate(DateTime dt)
+        {
+            return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         private void Bind(string strSQL, string order, string orderType)
